The forward foot step takes its frame timings from a separate list of durations, matched to the frames purely by position. Nothing ties the two together. One miscounted run moves every later duration onto the wrong frame, a list that is too long is accepted and its tail silently ignored, and one that is too short fails with an index error.

Make it impossible for the timings to drift from the frames they belong to, for both walking and lunging. The poses, cues and timings that play today must stay exactly as they are: 90 ticks for the walking step, 37 for the lunge.

ForwardStep builds the shared foot movement and receives an int array called durations. Every timed frame reads its own slot, from durations[0] on the first planted picture to durations[30] on the last lifting one. The arrays come from WalkStepDurations and LungeStepDurations, which are written as runs: DefinitionRun.Repeated(4, 11), then a 3, then five 1s, and so on.

The weakness is that two things have to agree and only counting makes them do so. The run lengths in the tables say nothing about which pictures they cover, and the frames say nothing about how long they last. To learn that the widest swing at (-12, 12) holds for 16 ticks in the walk, I have to add 11, 1 and 5 and notice that the next slot is index 17. The comment over the walk table does that sum for the reader, which tells me the code does not say it by itself.

The values there today are right, so nothing plays wrongly at present. The fault is in how the method accepts its input: it checks nothing and most mistakes pass unnoticed. Suppose someone changes the first walk run from eleven 4s to twelve. The array then has 32 entries and ForwardStep still accepts it. The first swinging frame gets 4 instead of 3, the next gets the 3, and the widest swing gets 1 tick instead of 16, because the 16 has moved to the first reaching frame. The last 1 at index 31 is never read. The step comes to 93 ticks and no error appears anywhere.

The opposite slip is louder but no clearer. If the five 1s become four, the array has 30 entries, the 16 lands on the (-10, 10) frame, and the read of durations[30] throws IndexOutOfRangeException. Since the segments are read while the class initializes, that exception probably reaches a caller wrapped as a type initialization failure, a long way from the miscounted run.

My first thought is a length check at the top of ForwardStep. It would catch both of those cases, but not one where the count still comes out right. Ten 4s followed by a 3 and six 1s also gives 31 entries, and yet the first raised frame would take the 3 and the first swinging frame a 1. A check on length guards the symptom, while the positional pairing stays in place.

Looking at the two tables side by side shows a better way out. They do not really hold 31 independent numbers each. Frames 0 through 10 share one value, 4 for the walk and 1 for the lunge. Frame 11 is 3 or 1. Frame 17 is 16 or 4. Frames 19 through 21 share 4 or 2. Everything else, namely frames 12 through 16, frame 18 and frames 22 through 30, is 1 in both.

So the two moves differ in four numbers, and each has a plain meaning in the motion. I make those the parameters: lift for the first eleven frames, swingStart for the first swinging frame, fullSwing for the widest swing, and reach for the last two reaching frames and the raised frame that follows them. The frames that last one tick in either move state duration: 1 where they stand. Each frame then carries its own timing, and there is no list left to be too long, too short or shifted.

Checking the sums by hand, the walk passes 4, 3, 16 and 4. That is 44 for the lift, 3 for the swing start, 5 for the frames between, 16 for the full swing, 1 for the first reaching frame, 12 for the reach and 9 for the rest, which is 90. The lunge passes 1, 1, 4 and 2, giving 11, 1, 5, 4, 1, 6 and 9, which is 37. Both equal the totals of the present tables.

Single frames agree as well. The walk's (-12, 12) frame reads index 17 and gets 16 now, and it gets fullSwing, also 16, afterwards. The lunge's (2, 0) reaching frame reads index 19 and gets 2 now, and it gets reach, also 2, afterwards. The miscount from before can no longer be written: changing how long the lift lasts means changing one number, and it touches only those eleven frames.

Four integers in a row bring a smaller risk of their own, since two of them could be swapped and the code would still compile. I therefore name the arguments at both call sites. A small record holding the four values is another option, but with two callers and one private method it would add a type without adding any safety beyond what the names give.

I also consider writing the walk and the lunge out in full, each with literal durations. That would tie timings to frames too, but it would duplicate 31 poses and all their cues, and the two copies could then drift apart in their offsets. Sharing the pose sequence is worth keeping, so only the timings vary.

Nothing visible to callers moves. KraidLimbs and the animated part state play these segments through KraidAnimations.Segments, and the boss tests read the beats from there as well. The order of cues, the offsets and the number of beats are untouched, and the StepLeft tail after each ForwardStep call stays as it is. The two table properties are private, and with them goes the use of DefinitionRun here. Whether its namespace import still serves anything else in the file has to be checked, though a spare import does no harm.

Some comments need to follow. The header speaks of a 31-beat step and a duration table; the step has 31 timed frames, with cue beats on top, and there is no table any more. The ForwardStep summary has to explain the four timings. While restating it I also put its cue description right: RaiseBody sits on the raised frame at (-6, 11), which is not the first raised one, and LowerBodyAndShake covers one raised frame and then three lifting frames, not two and two.

A test should pin the full run of frame durations for both forward segments, not only their totals, because a total cannot tell a shifted value from a correct one. For the walk's step that is eleven 4s, a 3, five 1s, 16, 1, three 4s and nine 1s; for the lunge, seventeen 1s, 4, 1, three 2s and nine 1s. Checking that the longest frame sits at (-12, 12) in both would state the intent most directly. Those expectations hold before and after, which is what this change should show.

@@ -3,7 +3,7 @@
  * segment to a list of beats made by the small helpers at the bottom. Those beats are timed
  * frames, held frames, event cues and markers. StartingAt wraps each segment into an Animation
  * that either holds at its end or loops, and StartingWith looks one up. Forward walking and
- * lunging share one 31-beat foot step from ForwardStep and differ only in the duration table
+ * lunging share one 31-frame foot step from ForwardStep and differ only in the four durations
  * passed in. StartingAt reads Segments while the class initializes, so Segments must stay declared
  * above it.
  */
@@ -37,7 +37,7 @@
 		],
 		[KraidPartSegment.FootWalkingForward] =
 		[
-			.. ForwardStep(WalkStepDurations),
+			.. ForwardStep(lift: 4, swingStart: 3, fullSwing: 16, reach: 4),
 			Cue(KraidPartCue.StepLeft),
 			Step(EnemyFrameId.KraidFootPlanted, new(-6, 0), duration: 1),
 			Mark(KraidPartCue.WalkReachesEnd),
@@ -45,7 +45,7 @@
 		],
 		[KraidPartSegment.FootLungeForward] =
 		[
-			.. ForwardStep(LungeStepDurations),
+			.. ForwardStep(lift: 1, swingStart: 1, fullSwing: 4, reach: 2),
 			Cue(KraidPartCue.StepLeft),
 			Step(EnemyFrameId.KraidFootPlanted, new(-6, 0), duration: 1),
 			Mark(KraidPartCue.WalkReachesEnd),
@@ -225,100 +225,71 @@
 		new AnimationBeat<KraidPartPose, KraidPartCue>.Frame(new(picture) { Depth = depth }, duration);
 
 	/// <summary>
-	/// Counted as eleven 4s, one 3, five 1s, 16, 1, three 4s and nine 1s, this gives exactly the 31
-	/// entries ForwardStep indexes (0 through 30), summing to 90 ticks. For example, index 17, the
-	/// widest swing at (-12, 12), lasts 16 ticks. Indices 19 through 21 last 4 ticks each. A
-	/// shorter list makes ForwardStep throw IndexOutOfRangeException. The property builds a new
-	/// array on every read.
-	/// </summary>
-	private static int[] WalkStepDurations =>
-		[
-			.. DefinitionRun.Repeated(4, 11),
-			3,
-			.. DefinitionRun.Repeated(1, 5),
-			16,
-			1,
-			.. DefinitionRun.Repeated(4, 3),
-			.. DefinitionRun.Repeated(1, 9)
-		];
-
-	/// <summary>
-	/// Also 31 entries: seventeen 1s, then 4, 1, three 2s and nine 1s, summing to 37 ticks. The
-	/// lunge therefore runs the same poses as the walk in well under half the time. The one longer
-	/// beat, 4 ticks, falls on index 17, the widest swing.
-	/// </summary>
-	private static int[] LungeStepDurations =>
-		[
-			.. DefinitionRun.Repeated(1, 17),
-			4,
-			1,
-			.. DefinitionRun.Repeated(2, 3),
-			.. DefinitionRun.Repeated(1, 9)
-		];
-
-	/// <summary>
-	/// Places the foot through planted, lifting, raised, swinging and reaching pictures, using
-	/// durations[i] for the i-th timed frame. Offsets grow in equal steps within each picture, such
-	/// as (-2, -1) to (-8, -4). From the first reaching frame on, every frame carries a StepLeft
-	/// cue. The first three reaching frames and the first raised frame also carry RaiseBody. The
-	/// next two raised frames and first two lifting frames carry LowerBodyAndShake instead.
-	/// StepSound fires once, before the (-8, 5) lifting frame.
-	/// </summary>
-	private static AnimationBeat<KraidPartPose, KraidPartCue>[] ForwardStep(int[] durations) =>
+	/// Places the foot through planted, lifting, raised, swinging and reaching pictures in 31 timed
+	/// frames. Here lift times each of the first eleven frames, up to the first raised one,
+	/// swingStart the first swinging frame, fullSwing the widest swing at (-12, 12), and reach the
+	/// last two reaching frames and the raised frame after them. Every other frame lasts 1 tick in
+	/// both moves. The walk's timings give 90 ticks in all and the lunge's give 37. Offsets grow in
+	/// equal steps within each picture, such as (-2, -1) to (-8, -4). From the first reaching frame
+	/// on, every frame carries a StepLeft cue. The three reaching frames and the raised frame after
+	/// them also carry RaiseBody. The next raised frame and the three lifting frames after it carry
+	/// LowerBodyAndShake instead. StepSound fires once, before the (-8, 5) lifting frame.
+	/// </summary>
+	private static AnimationBeat<KraidPartPose, KraidPartCue>[] ForwardStep(int lift, int swingStart, int fullSwing, int reach) =>
 	[
-		Show(EnemyFrameId.KraidFootPlanted, durations[0]),
-		Step(EnemyFrameId.KraidFootPlanted, new(-2, -1), durations[1]),
-		Step(EnemyFrameId.KraidFootPlanted, new(-4, -2), durations[2]),
-		Step(EnemyFrameId.KraidFootPlanted, new(-6, -3), durations[3]),
-		Step(EnemyFrameId.KraidFootPlanted, new(-8, -4), durations[4]),
-		Show(EnemyFrameId.KraidFootLifting, durations[5]),
-		Step(EnemyFrameId.KraidFootLifting, new(-2, -1), durations[6]),
-		Step(EnemyFrameId.KraidFootLifting, new(-4, -2), durations[7]),
-		Step(EnemyFrameId.KraidFootLifting, new(-6, -3), durations[8]),
-		Step(EnemyFrameId.KraidFootLifting, new(-8, -4), durations[9]),
-		Show(EnemyFrameId.KraidFootRaised, durations[10]),
-		Show(EnemyFrameId.KraidFootSwinging, durations[11]),
-		Step(EnemyFrameId.KraidFootSwinging, new(-2, 2), durations[12]),
-		Step(EnemyFrameId.KraidFootSwinging, new(-4, 4), durations[13]),
-		Step(EnemyFrameId.KraidFootSwinging, new(-6, 6), durations[14]),
-		Step(EnemyFrameId.KraidFootSwinging, new(-8, 8), durations[15]),
-		Step(EnemyFrameId.KraidFootSwinging, new(-10, 10), durations[16]),
-		Step(EnemyFrameId.KraidFootSwinging, new(-12, 12), durations[17]),
+		Show(EnemyFrameId.KraidFootPlanted, lift),
+		Step(EnemyFrameId.KraidFootPlanted, new(-2, -1), lift),
+		Step(EnemyFrameId.KraidFootPlanted, new(-4, -2), lift),
+		Step(EnemyFrameId.KraidFootPlanted, new(-6, -3), lift),
+		Step(EnemyFrameId.KraidFootPlanted, new(-8, -4), lift),
+		Show(EnemyFrameId.KraidFootLifting, lift),
+		Step(EnemyFrameId.KraidFootLifting, new(-2, -1), lift),
+		Step(EnemyFrameId.KraidFootLifting, new(-4, -2), lift),
+		Step(EnemyFrameId.KraidFootLifting, new(-6, -3), lift),
+		Step(EnemyFrameId.KraidFootLifting, new(-8, -4), lift),
+		Show(EnemyFrameId.KraidFootRaised, lift),
+		Show(EnemyFrameId.KraidFootSwinging, swingStart),
+		Step(EnemyFrameId.KraidFootSwinging, new(-2, 2), duration: 1),
+		Step(EnemyFrameId.KraidFootSwinging, new(-4, 4), duration: 1),
+		Step(EnemyFrameId.KraidFootSwinging, new(-6, 6), duration: 1),
+		Step(EnemyFrameId.KraidFootSwinging, new(-8, 8), duration: 1),
+		Step(EnemyFrameId.KraidFootSwinging, new(-10, 10), duration: 1),
+		Step(EnemyFrameId.KraidFootSwinging, new(-12, 12), fullSwing),
 		Cue(KraidPartCue.RaiseBody),
 		Cue(KraidPartCue.StepLeft),
-		Show(EnemyFrameId.KraidFootReaching, durations[18]),
+		Show(EnemyFrameId.KraidFootReaching, duration: 1),
 		Cue(KraidPartCue.RaiseBody),
 		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootReaching, new(2, 0), durations[19]),
+		Step(EnemyFrameId.KraidFootReaching, new(2, 0), reach),
 		Cue(KraidPartCue.RaiseBody),
 		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootReaching, new(4, 0), durations[20]),
+		Step(EnemyFrameId.KraidFootReaching, new(4, 0), reach),
 		Cue(KraidPartCue.RaiseBody),
 		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootRaised, new(-6, 11), durations[21]),
+		Step(EnemyFrameId.KraidFootRaised, new(-6, 11), reach),
 		Cue(KraidPartCue.LowerBodyAndShake),
 		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootRaised, new(-4, 11), durations[22]),
+		Step(EnemyFrameId.KraidFootRaised, new(-4, 11), duration: 1),
 		Cue(KraidPartCue.LowerBodyAndShake),
 		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(-12, 5), durations[23]),
+		Step(EnemyFrameId.KraidFootLifting, new(-12, 5), duration: 1),
 		Cue(KraidPartCue.LowerBodyAndShake),
 		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(-10, 5), durations[24]),
+		Step(EnemyFrameId.KraidFootLifting, new(-10, 5), duration: 1),
 		Cue(KraidPartCue.LowerBodyAndShake),
 		Cue(KraidPartCue.StepLeft),
 		Cue(KraidPartCue.StepSound),
-		Step(EnemyFrameId.KraidFootLifting, new(-8, 5), durations[25]),
-		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(-6, 5), durations[26]),
-		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(-4, 5), durations[27]),
-		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(-2, 5), durations[28]),
-		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(0, 5), durations[29]),
-		Cue(KraidPartCue.StepLeft),
-		Step(EnemyFrameId.KraidFootLifting, new(2, 5), durations[30])
+		Step(EnemyFrameId.KraidFootLifting, new(-8, 5), duration: 1),
+		Cue(KraidPartCue.StepLeft),
+		Step(EnemyFrameId.KraidFootLifting, new(-6, 5), duration: 1),
+		Cue(KraidPartCue.StepLeft),
+		Step(EnemyFrameId.KraidFootLifting, new(-4, 5), duration: 1),
+		Cue(KraidPartCue.StepLeft),
+		Step(EnemyFrameId.KraidFootLifting, new(-2, 5), duration: 1),
+		Cue(KraidPartCue.StepLeft),
+		Step(EnemyFrameId.KraidFootLifting, new(0, 5), duration: 1),
+		Cue(KraidPartCue.StepLeft),
+		Step(EnemyFrameId.KraidFootLifting, new(2, 5), duration: 1)
 	];
 
 	/// <summary>
